Nearly every string member of this COM interface carries the same hand-written marshalling attribute asking for a BSTR. Setters also restate that their value is an input. The interop marshaller already does exactly this for strings on a COM interface, so the repetition adds nothing. It buries the DispId, which is the one thing on each line that really has to match the type library. It also makes the few members that marshal differently, the Columns and Fields interface pointers, hard to spot.

The string members should read plainly. They must keep the same DispIds and send exactly the same BSTRs to and from the COM object, and the header should say why this is so.

Nineteen members of this interface exchange strings with the COM object. Seventeen of them are read-only properties, from Options through DBOwner. Server and RecGUID also have setters. Every getter carries `[return: MarshalAs(UnmanagedType.BStr)]`. The two setters add `[param: In][param: MarshalAs(UnmanagedType.BStr)]`. As a result, each of these lines is roughly half attribute noise wrapped around a DispId that appears twice, or three times where there is a setter.

The noise is pure repetition. For a method on a COM interface, the runtime's default marshalling of `string` is a BSTR, both for parameters and for return values. A by-value parameter is `In` by default. So each of those attributes restates the default. Removing them leaves the marshalled signature identical. The `MarshalAs(UnmanagedType.Interface)` on get_Columns, set_Columns, get_Fields and set_Fields is also a default for an interface type, but I leave those alone. They sit on explicit get_/set_ methods with a `ref` parameter, and the doc comment above Columns already explains why they look unusual.

Here is what a call does before and after. Reading `Server` through the interface invokes DispId 0x68030036 as a property get. The returned BSTR is converted to a managed string, for example "SQLHOST". Without the attribute, the same DispId is invoked and the same BSTR comes back as "SQLHOST". Writing `RecGUID = "{2752579E-7C43-11D9-862D-0002B387F5BC}"` allocates a BSTR holding those 38 characters and passes it to DispId 0x68030043 as a property put, both now and afterwards. An empty string still travels as an empty BSTR in both cases.

I considered a second kind of duplication: the DispId written once on the property and again on each accessor. It is tempting, because it would shrink every line further. But it rests on how the runtime resolves the dispatch identifier of an accessor when the interface is called through IDispatch. I am not certain the property-level attribute alone is honoured there. A wrong guess would silently send calls to the wrong member, which is exactly what the comment about ProductDatabaseClass warns against. The string marshalling default is documented behaviour, so I take only that step and keep every DispId exactly where it is.

The header comment currently says that every string crosses as a BSTR. That stays true, but once the attributes are gone a reader could wonder where the BSTR comes from. I extend the comment to say that BSTR is the interop default for strings on a COM interface. It should also say that string members therefore carry no MarshalAs, and that only members which marshal differently spell it out. The per-member doc comments on Server and RecGUID mention BSTR too. They stay correct as written, because the value still travels as a BSTR.

Nothing outside this interface should notice. The member names, types, DispIds, accessor sets, the `DefaultMember("Name")`, the Guid and the TypeLibType flags are untouched. Code written against the interface compiles the same way. The `System.Runtime.InteropServices` import is still needed for DispId, Guid, TypeLibType and the remaining MarshalAs on Columns and Fields.

Edge cases are few because the change is declarative. Non-string members are not touched: SortOrder and DbExists as short, UseInCompare as bool, ComparisonTotal as double, LinkType as the qwLDFLinkType enum. The ProductDatabaseClass side probably repeats some of these attributes on its own members. The DispIds there must still match, and they do because none of them change here. A mismatch in string marshalling between the two declarations would not arise either, since both resolve to BSTR.

A test should use a real instance of the COM object. It should read Name, Server and DBOwner and compare them to known values. It should set Server and RecGUID and read them back, including an empty string and one containing non-ASCII characters, to confirm the BSTR round trip. A reflection check over the interface can also assert that each member still has its DispId and that the string accessors report the same marshalling as before.

@@ -3,7 +3,10 @@
  * comparison values, and Columns and Fields collections. Calls go through IDispatch by the DispId
  * on each member. Those numbers, not the member names or their order, must match the COM type
  * library. Most properties are read-only; Server and RecGUID can also be set, and every string
- * crosses as a BSTR.
+ * crosses as a BSTR. BSTR is what the interop marshaller already uses for a string parameter or
+ * return value on a COM interface, so string members carry no MarshalAs of their own; only
+ * members that marshal differently, such as the Columns and Fields interface pointers, spell it
+ * out.
  */
 namespace DorvoTec
 {
@@ -26,32 +29,32 @@
 		[DispId(0x6003003E)]
 		bool DbConnectionValidate();
 		[DispId(0x6803003A)]
-		string Options { [DispId(0x6803003A)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string Options { [DispId(0x6803003A)] get; }
 		[DispId(0x68030039)]
-		string Provider { [DispId(0x68030039)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string Provider { [DispId(0x68030039)] get; }
 		[DispId(0x68030038)]
-		string Arguments { [DispId(0x68030038)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string Arguments { [DispId(0x68030038)] get; }
 		[DispId(0x68030037)]
 		short SortOrder { [DispId(0x68030037)] get; }
 		/// <summary>
 		/// Server has a setter, so the value written here goes back to the COM object as a BSTR.
 		/// </summary>
 		[DispId(0x68030036)]
-		string Server { [DispId(0x68030036)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x68030036)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+		string Server { [DispId(0x68030036)] get; [DispId(0x68030036)] set; }
 		[DispId(0x68030035)]
-		string Driver { [DispId(0x68030035)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string Driver { [DispId(0x68030035)] get; }
 		[DispId(0x68030034)]
-		string DB { [DispId(0x68030034)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string DB { [DispId(0x68030034)] get; }
 		[DispId(0x68030033)]
-		string DSN { [DispId(0x68030033)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string DSN { [DispId(0x68030033)] get; }
 		[DispId(0x68030032)]
-		string DataSource { [DispId(0x68030032)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string DataSource { [DispId(0x68030032)] get; }
 		[DispId(0x68030031)]
-		string UserPassword { [DispId(0x68030031)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string UserPassword { [DispId(0x68030031)] get; }
 		[DispId(0x68030030)]
-		string UserID { [DispId(0x68030030)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string UserID { [DispId(0x68030030)] get; }
 		[DispId(0x6803002E)]
-		string LinkStatus { [DispId(0x6803002E)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string LinkStatus { [DispId(0x6803002E)] get; }
 		/// <summary>
 		/// Columns is declared as explicit get_ and set_ methods that share one DispId, because the
 		/// setter takes its value by ref.
@@ -62,17 +65,17 @@
 		[DispId(0x6803002D)]
 		void set_Columns([In, Out, MarshalAs(UnmanagedType.Interface)] ref Columns p0);
 		[DispId(0x6803002B)]
-		string DbJoinClause { [DispId(0x6803002B)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string DbJoinClause { [DispId(0x6803002B)] get; }
 		[DispId(0x6803002A)]
 		bool UseInCompare { [DispId(0x6803002A)] get; }
 		[DispId(0x68030029)]
 		double ComparisonTotal { [DispId(0x68030029)] get; }
 		[DispId(0x68030028)]
-		string DbPassword { [DispId(0x68030028)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string DbPassword { [DispId(0x68030028)] get; }
 		[DispId(0x68030027)]
-		string DbFoldersTable { [DispId(0x68030027)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string DbFoldersTable { [DispId(0x68030027)] get; }
 		[DispId(0x68030026)]
-		string DbProductsTable { [DispId(0x68030026)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string DbProductsTable { [DispId(0x68030026)] get; }
 		/// <summary>
 		/// The value comes back as the qwLDFLinkType enum, converted from the integer the COM side
 		/// returns.
@@ -89,7 +92,7 @@
 		/// matches by number.
 		/// </summary>
 		[DispId(0x68030021)]
-		string LinkSubType { [DispId(0x68030021)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string LinkSubType { [DispId(0x68030021)] get; }
 		[DispId(0x68030022)]
 		short DbExists { [DispId(0x68030022)] get; }
 		/// <summary>
@@ -97,13 +100,13 @@
 		/// the interface.
 		/// </summary>
 		[DispId(0)]
-		string Name { [DispId(0)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string Name { [DispId(0)] get; }
 		/// <summary>
 		/// RecGUID is read and written as a plain BSTR string, not as a System.Guid.
 		/// </summary>
 		[DispId(0x68030043)]
-		string RecGUID { [DispId(0x68030043)][return: MarshalAs(UnmanagedType.BStr)] get; [DispId(0x68030043)][param: In][param: MarshalAs(UnmanagedType.BStr)] set; }
+		string RecGUID { [DispId(0x68030043)] get; [DispId(0x68030043)] set; }
 		[DispId(0x6803004A)]
-		string DBOwner { [DispId(0x6803004A)][return: MarshalAs(UnmanagedType.BStr)] get; }
+		string DBOwner { [DispId(0x6803004A)] get; }
 	}
 }
